A delayed despawn in the pool can take back an object that is no longer the caller's. If an object is given a delayed despawn but comes back to the pool earlier by another path and is then handed out again, the pending timer still fires. It deactivates and re-parks the new user's object mid-use. Pooled effects are the likely victims, since their names are reused constantly.

A delayed despawn should only act on the allocation it was issued for, and do nothing if the object has since been recycled and allocated again. Pooled objects will carry a small marker component to make this possible.

MyPool hands out copies of one template and takes them back through Despawn(go, delay). With a positive delay, Despawn does not touch the object. It posts a lambda to the Timer with Post2Scale, and when that fires it calls Despawn(go, 0). The immediate path returns early if go is null or already in m_Idle. Otherwise it deactivates the object, parents it under the pool and either pushes it onto m_Idle or destroys it when the pool is full.

The flaw is that the lambda captures only the GameObject reference. Nothing records which use of that object the delayed despawn was meant for. The program has two ways to return an object. AutumnPoolMgr forwards a caller's delay straight into mPool.Despawn(go, delay), and other code, such as AutoRecycleGameObject, returns objects at once through GameObjectPoolMgr.Recycle, which calls Despawn(go, 0). When both paths touch the same copy, the delayed one can fire long after the copy has changed hands.

Here is a concrete case. At t = 0 a caller asks for Despawn(fx, 2). At t = 1 the same object is returned immediately by another path, so it goes inactive and onto m_Idle. At t = 1.5 someone allocates from the same pool. Allocate pops fx, activates it and gives it to a new user. At t = 2 the timer runs Despawn(fx, 0). The guard checks m_Idle.Contains(fx), which is false because fx was popped, so the new user's object is switched off, moved under the pool and pushed back as idle. The new user still holds a reference to it, and the next Allocate may hand the same object to a third caller. The Contains check only stops a double push. It cannot tell "returned and still resting" apart from "returned, handed out again and in use".

What is needed is a per-object counter of allocations. The delayed despawn remembers the count at the moment it is scheduled. When the timer fires, it compares that with the current count, and if they differ the object has been allocated since and the despawn is stale. If they match, the object is either still in the original use, so the despawn proceeds, or it has been returned and not reallocated. In that second case the existing "already idle" guard turns the call into a no-op.

I could keep the counter in a Dictionary<GameObject, int> inside MyPool. Entries would then leak for every copy that is destroyed while out of the pool, or destroyed by Despawn when the pool is full. I would need extra cleanup at each Destroy, and I could not clean up objects destroyed by outside code at all. A small MonoBehaviour on the object carries the state with the object itself and disappears with it, so there is nothing to prune. The file already relies on runtime AddComponent for MyPool, so adding a second small component type is in keeping with it. I will call it MyPoolTicket, with a public int serial and a public bool idle, following the plain public-field style of overCallback.

Once the ticket has an idle flag, it can replace m_Idle.Contains(go) in the immediate path. The flag holds the same fact, "this copy is resting in the pool", and is set exactly where the push happens and cleared exactly where the pop happens. That turns a linear search through the stack into a field read. More importantly, the stack and the flag cannot drift apart, because they change together in Allocate and Despawn. The flag is set only on the branch that pushes. A copy that is destroyed because the pool is full never becomes idle, which is fine because it is gone.

Allocate bumps serial and clears idle before SetActive(true). I want the serial to change on every hand-out, whether the copy was freshly created or popped from m_Idle, because either way a new user now owns it. Bumping before activation also means that anything running in OnEnable which schedules a delayed despawn captures the new value rather than the old one.

Despawn now looks up the ticket first. For a positive delay, the lambda captures the serial along with go and calls a small helper instead of Despawn directly. When the timer fires, the helper bails out if go has been destroyed (Unity's null comparison) or if the serial no longer matches, and otherwise calls Despawn(go, 0). The null check has to come before any GetComponent call, because asking a destroyed object for a component throws. For that reason I also move the go == null guard to the top of Despawn, ahead of the ticket lookup. Before, a null go with a delay would schedule a timer that later returned on the null check. Now it returns straight away, which has the same net effect.

A lookup helper gets the ticket or adds one. It covers objects that did not come from Create, for example anything a caller passes to Despawn through AutumnPoolMgr that the pool did not make itself. Today such an object is simply pushed onto m_Idle, and it still will be; it just gains a ticket on the way. Create also fetches the ticket and sets serial to 0 and idle to false explicitly. Instantiate copies serialized public fields. If the template itself ever carries a ticket, for instance when a pooled object is used as a prefab, a fresh copy must not inherit idle = true. Otherwise the first Despawn of that copy would be ignored and it would never be parked.

InitPool is unaffected in behaviour. It still runs Despawn(Create(), 0) for each initial copy, and those copies start with serial 0 and idle false, then become idle on the push. Now take two delayed despawns on the same allocation, with serial 3, scheduled for 1 s and 2 s. The first fires, the serial matches, and the copy goes idle. The second fires with serial still 3, reaches the immediate path, sees idle and returns. If instead the copy was allocated in between, the serial is 4 and the second despawn is dropped before touching anything.

The recycle path through GameObjectPoolMgr keeps looking up the pool by go.name and calls Despawn(go, 0), so it needs no change. Immediate despawns are always about the current use, because the caller holds the object now. Only the deferred path needs the check. The signatures of Allocate and Despawn stay the same, so the calls in AutumnPoolMgr and EffectControl compile and behave as before. The one thing a caller may notice is the extra marker component on pooled objects, which I will document along with the revised class summary and a summary on Despawn that states the drop rule.

One case is deliberately left alone: a delayed despawn whose object was recycled and allocated again by the same caller who scheduled it. The serial cannot know who owns a given use, and dropping the stale despawn is the safe choice, because the alternative takes an object out from under whoever holds it now.

A test should pin down the scenario above. Allocate a copy, call Despawn with a delay, return it immediately, allocate again and check that the same object came back, let the timer run, then assert that the object is still active and not parented idle in the pool. A second test should check that a delayed despawn with no reallocation in between still parks the copy, and that two delayed despawns on one allocation leave exactly one entry in the pool. A third should cover a copy destroyed before its timer fires, where the timer must simply do nothing.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// Copies of one template, named like the pool object. Idle copies wait inactive under it.
+    /// Each copy carries a MyPoolTicket that counts its allocations, so a delayed despawn only
+    /// takes back the allocation it was scheduled for.
     /// </summary>
     public class MyPool : MonoBehaviour
     {
@@ -74,18 +76,31 @@
         public GameObject Allocate()
         {
             GameObject go = m_Idle.Count > 0 ? m_Idle.Pop() : Create();
+            MyPoolTicket ticket = GetTicket(go);
+            ticket.idle = false;
+            ticket.serial++;
             go.SetActive(true);
             return go;
         }
 
+        /// <summary>
+        /// Puts go back to rest, at once or after delay seconds. A delayed despawn is dropped when go
+        /// has been returned and allocated again before it runs, so it never takes a later user's copy.
+        /// </summary>
         public void Despawn(GameObject go, float delay)
         {
+            if (go == null)
+            {
+                return;
+            }
+            MyPoolTicket ticket = GetTicket(go);
             if (delay > 0)
             {
-                TMonoSingleton<Timer>.S.Post2Scale(count => Despawn(go, 0), delay);
-                return;
-            }
-            if (go == null || m_Idle.Contains(go))
+                int serial = ticket.serial;
+                TMonoSingleton<Timer>.S.Post2Scale(count => DespawnIfUnchanged(go, serial), delay);
+                return;
+            }
+            if (ticket.idle)
             {
                 return;
             }
@@ -93,6 +108,7 @@
             go.transform.SetParent(transform);
             if (m_MaxCount < 0 || m_Idle.Count < m_MaxCount)
             {
+                ticket.idle = true;
                 m_Idle.Push(go);
             }
             else
@@ -105,7 +121,36 @@
         {
             GameObject go = Instantiate(m_Prefab, transform);
             go.name = name;
+            MyPoolTicket ticket = GetTicket(go);
+            ticket.serial = 0;
+            ticket.idle = false;
             return go;
+        }
+
+        /// <summary>
+        /// Runs a delayed despawn unless go is gone or has been allocated again since it was scheduled.
+        /// </summary>
+        private void DespawnIfUnchanged(GameObject go, int serial)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            if (GetTicket(go).serial != serial)
+            {
+                return;
+            }
+            Despawn(go, 0);
+        }
+
+        private static MyPoolTicket GetTicket(GameObject go)
+        {
+            MyPoolTicket ticket = go.GetComponent<MyPoolTicket>();
+            if (ticket == null)
+            {
+                ticket = go.AddComponent<MyPoolTicket>();
+            }
+            return ticket;
         }
     }
 
@@ -160,4 +205,13 @@
             m_MaxTime = time >= 0 ? time : (ps != null ? ps.main.duration : 1f);
         }
     }
+
+    /// <summary>
+    /// Marks a pooled copy: whether it rests in its pool and how often it has been handed out.
+    /// </summary>
+    public class MyPoolTicket : MonoBehaviour
+    {
+        public int serial;
+        public bool idle;
+    }
 }
